Loading the house unit table should either succeed completely or leave the table as it was. Today a level that cannot be read makes the load return false, but every level before it stays in the table and LimitLevel is left at the index of the broken one. Even a successful load sets LimitLevel to whichever level stands last in the document, so an unsorted document reports too low a limit. After a successful load LimitLevel should be the highest level in the table, whatever the order. Documents that load today must keep loading, with the same units per level.

Load walks each HOUSE_UNIT_TREE and, inside it, each LEVEL. For every LEVEL it converts the index straight into m_uLimitLevel, builds a CHouseUnit, lets ReadData fill it, checks that the key is not already in m_mapData and then adds the unit. Everything happens directly on the live members of the table, so its state changes while the document is still being judged.

Both problems come from that. The field behind LimitLevel serves as the loop's current key, so when the loop ends it holds the last index read and not the largest. And because units go into m_mapData one at a time, a false return halfway leaves a table that is neither the old one nor the new one.

Take a document whose levels come in the order 1, 3, 2. Under the present lines m_uLimitLevel becomes 1, then 3, then 2, Load returns true, and LimitLevel says 2 although level 3 can be looked up. Anyone who counts up to LimitLevel silently skips the best house. With the limit taken from the keys, the same document gives 3, and the three units are the same as before.

Now take levels 1, 2 and 5, where ReadData returns false for level 5. Today Load returns false, yet levels 1 and 2 answer LookupData and LimitLevel is 5, a level the table does not hold. On a fresh table the wanted result is that Load returns false, no level is found, and LimitLevel is still 0, because nothing of that document has been accepted.

The half-filled state has a second cost. If the same table object is asked to load again after the cause is fixed, level 1 is already in m_mapData and the repeat check rejects the document at once. The leftover from the first attempt therefore blocks every later one. Once a failed attempt leaves nothing behind, a retry on the same object starts from where the first one started.

My approach is to read the whole document into a local Hashtable, mapStaged, and touch the members only when every tree has been read. ReadLevels takes the LEVEL list of one tree and fills the staging map, using a local nLevel as the key. PublishLevels then moves the units into m_mapData and works out LimitLevel. Load is left with the parsing, the walk over the trees and the single point at which the result becomes visible.

The obvious smaller alternative is to keep writing into m_mapData and clear it on failure. I reject that because the table may already hold levels from an earlier successful load of another document, and clearing would throw those away too. Removing just the keys of the current document would need a list of them, which is a staging structure in all but name. It would also miss the case where a conversion throws instead of returning false, since no cleanup would run. With staging, an exception simply abandons the local map.

For the limit, I could keep a running maximum while reading, starting from m_uLimitLevel. That would trust a property with a public setter, so a value somebody assigned beforehand could survive as a limit that matches no level. Scanning the keys of m_mapData after publishing depends only on what the table really contains. The scan accepts the first key unconditionally, so it does not assume that levels are positive either.

The scan also covers loading more than one document into one table, which the present check permits as long as the levels differ. If the first document holds 4 and 5 and the second holds 1 and 2, LimitLevel today drops to 2 after the second load. Taken over all keys it stays 5. If there is nothing to publish and the table is empty, the loop never runs and LimitLevel keeps its value, just as it does now when no LEVEL is visited.

The repeat check needs care. It currently looks only in m_mapData, which catches both a level repeated within the document and a level loaded earlier, because both end up there. With staging those are two different maps, so ReadLevels has to ask both. Otherwise a repeated index inside one document would reach mapStaged.Add and throw an ArgumentException instead of giving the false return. One staging map is shared by all trees of the document, so a repeat across two trees is caught as well. It is also why the Add calls in PublishLevels cannot collide.

Key types matter here too. The comment above m_mapData explains that a boxed uint does not match a boxed int. nLevel is an int, the staging map stores it as one, and PublishLevels passes the boxed key on unchanged, so LookupData with an int argument keeps finding it. The cast back to int during the scan is safe for the same reason.

I keep the error reporting as it is. ReadLevels calls CDebugRule.ErrorReturn at the two points where Load does so today, in the same order: ReadData is judged first and the repeated level second. Load itself then returns a plain false, because the failure has already been reported and a further ErrorReturn there would report it twice.

Callers compile unchanged, since Load, LimitLevel and LookupData keep their signatures. The upgrade view looks units up level by level, and its loop is probably bounded by LimitLevel; if so, it gains the levels it missed with an unsorted document and sees no difference with a sorted one. LimitLevel still does not promise that every lower level exists, so I say so in its comment. The remarks that describe the old behaviour, at the top and around the map, have to be brought into line as well.

A test should pin down four things. Levels 1, 3, 2 load with LimitLevel 3 and all three units found. A document that fails at its last level leaves a fresh table with no units and LimitLevel 0, and a good document then loads into that same object. A table that already holds 4 and 5 keeps both, and its limit of 5, when a second document fails. Finally, a level repeated inside one document, or one already loaded earlier, still makes Load return false and not throw.

@@ -1,9 +1,10 @@
 /*
  * Loads a house item index and slot number for each level from an XML table and serves them by
- * level. Load reads each LEVEL under HOUSE_UNIT_TREE, and ReadData fills one CHouseUnit from its
- * PROPERTY children, which is stored under the level as an int key. LimitLevel is overwritten by
- * every LEVEL read, so after Load it holds the index of the last LEVEL in document order, which is
- * not necessarily the highest.
+ * level. Load reads each LEVEL under HOUSE_UNIT_TREE into a staging map, and ReadData fills one
+ * CHouseUnit from its PROPERTY children, which is stored under the level as an int key. Only when
+ * the whole document has been read are the units moved into the table, so a failed Load changes
+ * nothing. After a successful Load, LimitLevel is the highest level in the table, whatever the
+ * document order.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,12 +52,17 @@
 		/// <summary>
 		/// Keys are boxed ints, and Hashtable equality on boxed values also compares their type, so
 		/// a boxed uint 3 would not find the int key 3; LookupData takes an int, which matches.
+		/// Only PublishLevels adds entries, and it takes over the int keys of the staging map.
 		/// </summary>
 		private Hashtable	m_mapData = new Hashtable();
 
 		public CHouseUnitTable() { }
 		
 		//--------------------------------------------------------CHouseUnitTable::LimitLevel
+		/// <summary>
+		/// Highest level in the table after a successful Load. Levels below it may still be
+		/// missing if the document skips them, so LookupData has to be checked for each one.
+		/// </summary>
 		public int LimitLevel
 		{
 			set { m_uLimitLevel = value; }
@@ -64,6 +70,10 @@
 			
 		} // CHouseUnitTable::LimitLevel		
 		
+		/// <summary>
+		/// Adds all levels of the document to the table, or none of them. On failure the units
+		/// loaded earlier and LimitLevel stay as they were, so Load can be tried again.
+		/// </summary>
 		public bool Load(string strFileName)
 		{
 			string strText = CPathRule.ReadText(strFileName);
@@ -73,36 +83,20 @@
 			
 			XMLNode rRootNode = rXMLParser.Parse(strText);
 			XMLNode rNode = null;
-			XMLNode rLevelNode = null;
+			// Shared by all trees of the document, so a level repeated across trees is noticed.
+			Hashtable mapStaged = new Hashtable();
 			
 			foreach (object Root in rRootNode["HOUSE_UNIT_TREE"] as XMLNodeList)
 			{
 				rNode = Root as XMLNode;
 				CDebugRule.Assert(rNode != null);
 				
-				foreach (object rLevelList in rNode["LEVEL"] as XMLNodeList)
-				{
-					rLevelNode = rLevelList as XMLNode;
-					CDebugRule.Assert(rLevelNode != null);
-					
-					// This field doubles as the map key for the current level, so if this LEVEL
-					// later fails, LimitLevel is still left at its index.
-					m_uLimitLevel = Convert.ToInt32(rLevelNode["@INDEX"]);
-					
-					CHouseUnit rHouseUnit = new CHouseUnit();
-					CDebugRule.Assert(rHouseUnit != null);
-					
-					if( !ReadData( rLevelNode["PROPERTY"] as XMLNodeList, rHouseUnit ) )
-						return  CDebugRule.ErrorReturn( false );
-					
-					// 한번만 로딩해야한다면 반복로딩 이므로 에러리턴
-					if( m_mapData.ContainsKey(m_uLimitLevel) )
-						return CDebugRule.ErrorReturn( false );
-					
-					// Entries added before a failing LEVEL remain in the map.
-					m_mapData.Add( m_uLimitLevel, rHouseUnit );	
-				}
-			}
+				// ReadLevels has already reported the error.
+				if( !ReadLevels( rNode["LEVEL"] as XMLNodeList, mapStaged ) )
+					return false;
+			}
+			
+			PublishLevels( mapStaged );
 			return true;
 		}
 
@@ -112,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Returns false on a miss and leaves rHouseUnit unchanged.
+		/// Returns false on a miss and leaves rHouseUnit unchanged. Levels of a document that
+		/// failed to load are always a miss.
 		/// </summary>
 		public bool LookupData( int uLevel, ref CHouseUnit rHouseUnit )
 		{
@@ -122,6 +117,37 @@
 
 			rHouseUnit = m_mapData[ uLevel ] as CHouseUnit;
 
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads every LEVEL of one HOUSE_UNIT_TREE into mapStaged and leaves the table alone.
+		/// Returns false at the first LEVEL that fails; mapStaged must then be dropped.
+		/// </summary>
+		private bool ReadLevels( XMLNodeList rLevelList, Hashtable mapStaged )
+		{
+			XMLNode rLevelNode = null;
+			int nLevel = 0;
+			
+			foreach( object rLevel in rLevelList )
+			{
+				rLevelNode = rLevel as XMLNode;
+				CDebugRule.Assert(rLevelNode != null);
+				
+				nLevel = Convert.ToInt32(rLevelNode["@INDEX"]);
+				
+				CHouseUnit rHouseUnit = new CHouseUnit();
+				CDebugRule.Assert(rHouseUnit != null);
+				
+				if( !ReadData( rLevelNode["PROPERTY"] as XMLNodeList, rHouseUnit ) )
+					return CDebugRule.ErrorReturn( false );
+				
+				// 한번만 로딩해야한다면 반복로딩 이므로 에러리턴
+				if( m_mapData.ContainsKey( nLevel ) || mapStaged.ContainsKey( nLevel ) )
+					return CDebugRule.ErrorReturn( false );
+				
+				mapStaged.Add( nLevel, rHouseUnit );
+			}
 			return true;
 		}
 		
@@ -156,5 +182,25 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Moves the units of a fully read document into the table and updates LimitLevel.
+		/// ReadLevels has checked the keys against the table, so Add cannot collide here.
+		/// </summary>
+		private void PublishLevels( Hashtable mapStaged )
+		{
+			foreach( DictionaryEntry rEntry in mapStaged )
+				m_mapData.Add( rEntry.Key, rEntry.Value );
+			
+			// The old LimitLevel may have been set from outside, so only the keys count.
+			bool bFirst = true;
+			foreach( object rKey in m_mapData.Keys )
+			{
+				int nLevel = ( int ) rKey;
+				if( bFirst || nLevel > m_uLimitLevel )
+					m_uLimitLevel = nLevel;
+				bFirst = false;
+			}
+		}
 	} // CHouseUnitTable
 } // ION.Share
